The spell editor's filter switch leads nowhere. It is always hidden, the only filter is by name, and the filter change handler sets a "Filter by CR..." placeholder without ever changing the filter. In multi-select mode this is a real gap. With a long spell list there is no way to review only the spells that are ticked: you have to scroll through everything and look for ticks. The switch should appear in multi-select mode and toggle between all spells and only the ticked ones. Name search should keep working within either view.

Today the spell page has one filter value, FilterType.Name. SetWhatToDisplayForPanel hides CompendiumEditorController.ChangeFilterButton outright, with a comment saying so. ChangeFilter is still wired. When CurrentFilter is Name, which it always is, the handler empties the search box and sets the placeholder to "Filter by CR...". It never assigns a new filter, so the list never changes. The CR wording is a leftover that means nothing for spells.

Multi-select mode is where this hurts. Each row carries a tick stored in ActiveItems, keyed by spell name. The select-all dialog can set every visible row at once. But a user who has ticked a dozen spells out of several hundred has no way to see just those. A ticked-only view is the one filter that fits the data this panel already holds. It needs nothing from the spell record beyond Name, and only the tick map the panel already keeps.

The list is built in two places today, PopulateScrollSelect and IncrementSearch. Each copies the same "sort by Name, or a single NOTHING FOUND row when empty" logic, and IncrementSearch adds a case-insensitive contains match on top. Adding a second filter to both copies would mean four nearly identical LINQ chains. So I am pulling the construction into one private builder that takes the search text. It starts from the global spell list. A non-empty search keeps names that ContainsIgnoreCase the text. The ticked-only filter then keeps names whose ActiveItems entry is true. The result is ordered by Name, and an empty result becomes the NOTHING FOUND placeholder. Both callers then become a single assignment to TempList.

The builder's result has to match today's lists wherever the filter is Name. With no search text it is the whole list ordered by Name, the same chain as before. With search text it is the same Where and OrderBy. The old code counted matches first, but the count was only used to choose between the ordered list and the placeholder. Checking Result.Count == 0 after ToList makes the same choice without a second pass. An empty global list still yields the placeholder in both paths.

Reading a tick goes through a small helper. It returns true only when ActiveItems exists, holds the name, and stores true. OnGetItemByIndex currently uses ContainsKey plus the indexer with a false fallback. I use the helper there too, so the row drawing and the filter agree on what "ticked" means. With a populated map the result is identical: a missing name still shows unticked. The null check matters for the row drawing as well as for the filter. PopulateScrollSelect can run in multi-select mode before anything has filled ActiveItems, and the ticked-only view should then show the placeholder rather than throw.

ChangeFilter becomes a real toggle. In multi-select mode with the Name filter active, it switches to the ticked filter and the placeholder reads "Filter ticked spells by name...". Otherwise it returns to Name with the existing "Filter by name..." text. That else branch is also where a non-multi-select call lands, so the filter can never get stuck on a mode the rows cannot show. Both branches still empty the search box as now. Afterwards I call IncrementSearch with an empty string so the list is rebuilt immediately. Clearing the input field probably fires the controller's value-changed hook as well, but I do not want the rebuild to depend on that. A second identical rebuild costs only a redraw. IncrementSearch also moves to the top row and selects it, matching what every search keystroke already does.

I considered RefreshSearch(null) at that point to keep the current spell selected. But RefreshSearch replays CurrentSearch, and that may still hold text the user just saw wiped from the box. A fresh empty search is the honest reading of "the box was cleared".

Visibility of the switch moves into PopulateScrollSelect. SetWhatToDisplayForPanel runs when the panel's display is set up, and MultiSelect is an internal field that the opening code probably sets before populating the list. So PopulateScrollSelect is the first point where the mode is reliably known. There the button is set active exactly when MultiSelect is true. SetWhatToDisplayForPanel keeps hiding it up front, and its comment now says why. If the panel is repopulated in single-select mode while the ticked filter is still active, CurrentFilter is reset to Name and the placeholder to "Filter by name...". Otherwise a stale filter would silently empty a list that has no tick column. PopulateScrollSelect still ignores the search text, as before. It now builds with the current filter, so reopening in multi-select mode keeps the ticked view the user left it in.

The enum gains a Ticked member next to Name. Nothing persists FilterType; it is a private enum held in a field. No stored format or setting is involved.

The select-all dialog needs one adjustment. In the ticked-only view, "Deselect All" sets every visible row to false. Without a rebuild those rows would stay listed, unticked, in a view that claims to show ticked spells. So when the ticked filter is active, that branch calls RefreshSearch(null) instead of only redrawing. This replays the current search, rebuilds TempList, and reselects the previously selected spell if it is still listed. If it is gone, the display is cleared, which is RefreshSearch's existing behaviour. "Select All" stays as it is: in the ticked view every row is already ticked, so there is nothing to remove. In the Name view both buttons still just call RefreshAllShownItem.

Unticking a single row in the ticked view deliberately does not rebuild. The tick handler already calls PeformSearch to select that spell. Making the row vanish under the pointer would also clear the display, since the spell would no longer be in TempList. The row stays until the next keystroke, filter switch or refresh, then drops out. It is a softer behaviour and easy to reverse with another click.

Some examples, with spells Shield, Fireball and Aid, and ActiveItems holding Aid true and Shield false, in multi-select mode. Today, pressing the filter switch sets the placeholder to "Filter by CR..." and the list stays Aid, Fireball, Shield. Typing "i" still shows all three, since each contains an i. With the change, the first press shows only Aid and selects it, and typing "i" still shows Aid alone. Typing "fire" in that view gives the single NOTHING FOUND row, because Fireball has no entry and so counts as unticked. A second press returns to Aid, Fireball, Shield with the "Filter by name..." placeholder. In single-select mode the switch stays hidden, and the lists for "", "i" and "fire" are the same as today.

Tests should check the following. The Name filter yields exactly the old ordering and placeholder for an empty list, an empty search and a non-matching search. The ticked filter excludes names missing from ActiveItems as well as those set to false. ActiveItems being null in the ticked view gives the placeholder rather than an exception. ChangeFilter called in single-select mode leaves the filter on Name. "Deselect All" in the ticked view ends with the placeholder row. The callers that use RefreshSearch with a record ID or with null keep their behaviour, because RefreshSearch itself is unchanged and only the list it rebuilds depends on the active filter.

@@ -54,7 +54,8 @@
         {
             EditorTitle.SetText("Spell Editor");
             EditorDescription.SetText("This is where you create, change and remove your game set spells");
-            // Hides the filter switch; FilterType here offers only Name.
+            // Hides the filter switch until PopulateScrollSelect knows whether the list is in
+            // multi-select mode; the ticked-only filter only makes sense there.
             CompendiumEditorController.ChangeFilterButton.gameObject.SetActive(false);
         }
 
@@ -86,13 +87,18 @@
         /// </summary>
         internal override void PopulateScrollSelect()
         {
-            // An empty spell list is replaced by one placeholder row named NOTHING FOUND, so the
-            // view always has a row to draw; otherwise rows are sorted by Name, e.g. Shield,
-            // Fireball, Aid become Aid, Fireball, Shield.
-            if (CS_GlobalData.GlobalDataInstance.SpellListData.SpellsJSON.SpellData.Count > 0)
-                TempList = CS_GlobalData.GlobalDataInstance.SpellListData.SpellsJSON.SpellData.OrderBy(_Order => _Order.Name).ToList();
-            else
-                TempList = new List<DS_SpellData> { new DS_SpellData { Name = "NOTHING FOUND" } };
+            // The ticked-only filter needs the tick column, so outside multi-select mode the
+            // filter falls back to Name and the switch stays hidden.
+            if (!MultiSelect && CurrentFilter != FilterType.Name)
+            {
+                CurrentFilter = FilterType.Name;
+                CompendiumEditorController.SearchPlaceholderText.text = "Filter by name...";
+            }
+            CompendiumEditorController.ChangeFilterButton.gameObject.SetActive(MultiSelect);
+
+            // Built without search text but with the current filter; BuildTempList supplies the
+            // NOTHING FOUND placeholder row when nothing is left.
+            TempList = BuildTempList(null);
 
             int SelectedRecord = 0;
             CompendiumEditorController.ScrollListView.enabled = true;
@@ -132,22 +138,7 @@
         {
             // Stored before filtering so RefreshSearch can replay the same filter later.
             CurrentSearch = _InputSearch;
-            if (string.IsNullOrEmpty(_InputSearch))
-            {
-                if (CS_GlobalData.GlobalDataInstance.SpellListData.SpellsJSON.SpellData.Count > 0)
-                    TempList = CS_GlobalData.GlobalDataInstance.SpellListData.SpellsJSON.SpellData.OrderBy(_Order => _Order.Name).ToList();
-                else
-                    TempList = new List<DS_SpellData> { new DS_SpellData { Name = "NOTHING FOUND" } };
-            }
-            else
-            {
-                // Matches are counted first; with none, the placeholder row is shown instead of an
-                // empty list, and with some they are sorted by Name like the unfiltered list.
-                if (CS_GlobalData.GlobalDataInstance.SpellListData.SpellsJSON.SpellData.Count(_Spell => _Spell.Name.ContainsIgnoreCase(_InputSearch)) > 0)
-                    TempList = CS_GlobalData.GlobalDataInstance.SpellListData.SpellsJSON.SpellData.Where(_Spell => _Spell.Name.ContainsIgnoreCase(_InputSearch)).OrderBy(_Order => _Order.Name).ToList();
-                else
-                    TempList = new List<DS_SpellData> { new DS_SpellData { Name = "NOTHING FOUND" } };
-            }
+            TempList = BuildTempList(_InputSearch);
 
             // Call the Refresh Function
             CompendiumEditorController.ScrollListView.SetListItemCount(TempList.Count, false);
@@ -164,6 +155,44 @@
             }
             else
                 ClearDisplay();
+        }
+
+        /// <summary>
+        /// Build the working list for the current filter and search text
+        /// </summary>
+        /// <param name="_InputSearch"></param>
+        /// <returns></returns>
+        private List<DS_SpellData> BuildTempList(string _InputSearch)
+        {
+            // Rows are sorted by Name, e.g. Shield, Fireball, Aid become Aid, Fireball, Shield.
+            // Search text, when given, keeps only names containing it (ignoring case); the
+            // ticked-only filter keeps only names whose ActiveItems entry is true. When nothing is
+            // left, one placeholder row named NOTHING FOUND is returned instead, so the view
+            // always has a row to draw.
+            bool TickedOnly = MultiSelect && CurrentFilter == FilterType.Ticked;
+            IEnumerable<DS_SpellData> Matches = CS_GlobalData.GlobalDataInstance.SpellListData.SpellsJSON.SpellData;
+
+            if (!string.IsNullOrEmpty(_InputSearch))
+                Matches = Matches.Where(_Spell => _Spell.Name.ContainsIgnoreCase(_InputSearch));
+
+            if (TickedOnly)
+                Matches = Matches.Where(_Spell => IsTicked(_Spell.Name));
+
+            List<DS_SpellData> Result = Matches.OrderBy(_Order => _Order.Name).ToList();
+            if (Result.Count == 0)
+                Result = new List<DS_SpellData> { new DS_SpellData { Name = "NOTHING FOUND" } };
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Whether a spell is ticked; a name missing from ActiveItems counts as unticked
+        /// </summary>
+        /// <param name="_Name"></param>
+        /// <returns></returns>
+        private bool IsTicked(string _Name)
+        {
+            return ActiveItems != null && ActiveItems.TryGetValue(_Name, out bool Ticked) && Ticked;
         }
 
         /// <summary>
@@ -245,12 +274,15 @@
         /// </summary>
         internal override void ChangeFilter()
         {
-            // Either branch empties the search box and sets its placeholder text; only the second
-            // branch assigns CurrentFilter.
-            if (CurrentFilter == FilterType.Name)
-            {
+            // In multi-select mode the switch toggles between every matching spell and only the
+            // ticked ones; outside it the filter stays on Name. Either way the search box is
+            // emptied, its placeholder names the active filter and the list is rebuilt with the
+            // first row selected.
+            if (MultiSelect && CurrentFilter == FilterType.Name)
+            {
+                CurrentFilter = FilterType.Ticked;
                 CompendiumEditorController.SearchInput.text = "";
-                CompendiumEditorController.SearchPlaceholderText.text = "Filter by CR...";
+                CompendiumEditorController.SearchPlaceholderText.text = "Filter ticked spells by name...";
             }
             else
             {
@@ -258,6 +290,8 @@
                 CompendiumEditorController.SearchInput.text = "";
                 CompendiumEditorController.SearchPlaceholderText.text = "Filter by name...";
             }
+
+            IncrementSearch("");
         }
 
         /// <summary>
@@ -277,8 +311,12 @@
                     // which only updates names already present.
                     ActiveItems[SpellData.Name] = false;
                 }
-                // Redraws the visible rows so their ticks show the new states.
-                CompendiumEditorController.ScrollListView.RefreshAllShownItem();
+                // In the ticked-only view the rows are no longer ticked, so the list is rebuilt
+                // without them; otherwise the visible rows are redrawn to show the new states.
+                if (CurrentFilter == FilterType.Ticked)
+                    RefreshSearch(null);
+                else
+                    CompendiumEditorController.ScrollListView.RefreshAllShownItem();
             });
             _ModalPanelDetails.Button3Details = new EventButtonDetails("Select All", () =>
             {
@@ -347,7 +385,8 @@
                         ActiveItems[_ItemData.Name] = x;
                 };
                 // A spell with no entry in ActiveItems is shown unticked.
-                ItemScript.SetItemData(_ItemData.Name, _Index, SearchAction, ChangeActive, ActiveItems.ContainsKey(_ItemData.Name) ? ActiveItems[_ItemData.Name] : false);
+                // In the ticked-only view an unticked row stays listed until the next rebuild.
+                ItemScript.SetItemData(_ItemData.Name, _Index, SearchAction, ChangeActive, IsTicked(_ItemData.Name));
             }
 
             return Item;
@@ -360,6 +399,8 @@
         private enum FilterType
         {
             Name,
+            // Only spells ticked in ActiveItems; used in multi-select mode only
+            Ticked,
         }
 
     }
